When a wait in the player tests runs out, the failure only says that "the condition did not come about". Nothing tells which of several waits it was, or where the player stood. A missing lobby tab or an unselected download button explains itself just as poorly. We want these failures to name what was expected and describe the player at that moment: flow state, lobby, running game, install, message box, selection, recent keys and steps, recent log. Tests should be able to name what they wait for. Existing calls must keep compiling, and nothing that passes today may fail.

Every test built on this class drives the player blind: it presses keys, runs frames and waits. The wait is Until, which hands the condition to EngineHost.RunUntil and asserts the result with the fixed text "the condition did not come about". That text is the same for a page that never opens, an install that never ends and a lobby that never loads. The stack trace leads to the wait, but not to the reason the player is elsewhere.

The cost is highest in the shared helpers. ToLobby contains two waits, Open one, Download one, and PlayFitnessGame goes through most of them before its own wait of 6000 frames. A key that lands on the wrong object is noticed only at some later wait, so the place of failure and the place of the mistake often differ. What helps there is the state of the player and the path that led to it.

Most of that information is already within reach of this class. The flow has State, the lobby has Loaded, the fitness game has its fsm, GameManager knows whether something is installing, the message box has its text, and UICamera has the selected object. The base class's log is already queried by Logged. What is missing is a record of the steps taken, because a pressed key leaves no trace once its frame is over.

So I keep a short trail per test. Launch, each key in Press, cancelling the notice, opening a course and starting a download each add an entry. Since Relaunch goes through Launch, a restart shows up as a second launch in the same trail, which is what a reader of a settings test wants to see. Only the last 20 entries are reported, so a test that presses keys in a loop does not bury the rest.

Until, Press and Download are static, while the trail, flow and probably the log belong to the instance. Making those helpers instance methods would be the direct way, but a static helper in some test class may call them and would stop compiling. Instead the constructor stores the test being run in a static field, before the server starts. The static helpers already act on one engine shared by the whole process, so one current test fits that arrangement; two player tests running side by side would already disturb each other through Input and Time.

For naming the wait, I add a trailing optional argument to Until whose default is "the condition". Calls such as Until(() => State == "Logo") and calls that pass a frame count compile and behave as before, and their message still begins with the familiar words. Capturing the source text of the condition through a caller attribute would need no names at all, but it depends on the compiler version, and I prefer not to rest the test base on that.

Take the first wait in ToLobby, with the player stuck in the state Logo. Under the present lines the message is "the condition did not come about" and nothing more. Under the new lines it is "the state TipSlider did not come about within 3000 frames", followed by lines such as "state: Logo", "box: closed" and "steps: launch". From that one can tell at once that no key had been pressed yet and that the flow never left its logo.

The second example is Open("健身", 3) when the lobby has no tab of that name. Today First throws an InvalidOperationException that mentions neither the tab nor the ones that exist. With the new lines the failure says "no tab 健身 among" and lists the texts of the tabs present, and after ToLobby and DismissNotice the steps read launch, RightArrow, Return, notice cancelled, open 健身 3. An index past the end of the course list still throws on its own as it does now; I leave that alone, because the fault there is plain enough.

Download begins with Assert.Same on the button and the selected object. I replace it with a reference comparison that fails through the same route as the waits, so the check is exactly as strict, but the message gives the path of the object that really is selected. The exception type differs, which should matter only to a test that expects this helper to fail. The comparison of the confirmation text stays an Assert.Equal, since that already prints both strings.

For the selection a bare name is probably not enough, because the items of a list are likely to be built alike and carry buttons of the same name. I therefore print the names of the parents in front of it, joined by slashes. That distinguishes the download button of one item from that of another whenever the items themselves are named differently, and it costs only a short walk up the transforms.

A report must not become a failure of its own. It is read at a moment when something has gone wrong, perhaps before any scene exists or halfway through a change of scene, so a message box or lobby may be missing or half torn down. Absent objects are reported as "none" or "closed", and each part is read under its own catch, so one that throws turns into "unreadable" with the exception's type while the others still appear. The original failure always remains the headline.

The success path must stay cheap and free of side effects, since waits run all the time. The message is passed as a function and called only if the check fails, so the scene is not searched, the tabs are not listed and the log is not walked in a passing test. What a passing test pays is one list entry per key or step. The frames run, the keys pressed and the limits of 3000 and 6000 are all unchanged.

A condition that throws inside RunUntil is a different case, and I do not wrap it. Such an exception already carries its own type and stack, and catching it would change what a test sees. Nor do I touch the writing of camera frames, although Frames and PlayFitnessGame do similar work there; it has no bearing on what a failed wait tells the reader.

A test of this belongs in a class derived from this one rather than here, because a fact in an abstract base would run again in every derived class. It should launch, wait a few frames for a condition that is always false under a given name, and check that the message contains that name, the frame limit, the current state and the step launch. A second case could ask Open for a tab that does not exist and look for that name along with a real one. It is also worth waiting before any launch, to pin down that the report still comes out whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameApiServer;
@@ -14,9 +15,14 @@
 {
 	protected readonly GameServer server = new GameServer();
 	protected PlayMakerFSM flow;
+	/// <summary>The test being run, for the static helpers to describe when they fail.</summary>
+	private static PlayerTest current;
+	/// <summary>The keys pressed and the steps taken so far, oldest first.</summary>
+	private readonly List<string> trail = new List<string>();
 
 	protected PlayerTest()
 	{
+		current = this;
 		server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_API_HOST", server.BaseUrl);
 		// What one run of the player leaves in static state goes, as a new process would start.
@@ -46,7 +52,11 @@
 	/// <summary>Whether the message box is up with this message.</summary>
 	protected static bool Shows(string message) { return Box.IsShow() && Box.message.text == message; }
 
-	protected void Launch() { flow = FirstScene.Build(); }
+	protected void Launch()
+	{
+		trail.Add("launch");
+		flow = FirstScene.Build();
+	}
 
 	/// <summary>The player quits and starts again on the same data.</summary>
 	protected void Relaunch()
@@ -56,9 +66,57 @@
 		Launch();
 	}
 
-	protected static void Until(Func<bool> condition, int frames = 3000)
-	{
-		Assert.True(EngineHost.RunUntil(condition, frames), "the condition did not come about");
+	/// <summary>Runs frames until the condition holds; a wait in vain fails naming what it waited for.</summary>
+	protected static void Until(Func<bool> condition, int frames = 3000, string what = "the condition")
+	{
+		Require(EngineHost.RunUntil(condition, frames), () => what + " did not come about within " + frames + " frames");
+	}
+
+	/// <summary>Fails with the message and the player's situation when the check does not hold.</summary>
+	private static void Require(bool holds, Func<string> message)
+	{
+		Assert.True(holds, holds ? null : message() + Environment.NewLine + current.Situation());
+	}
+
+	/// <summary>Where the player stands and how it came there, one part a line.</summary>
+	private string Situation()
+	{
+		return string.Join(Environment.NewLine,
+			Part("state", () => flow == null ? "none" : State),
+			Part("lobby", () => UnityEngine.Object.FindObjectOfType<Lobby>() == null ? "none" : Loaded ? "loaded" : "loading"),
+			Part("game", () => FitnessGameLogical.instance == null || FitnessGameLogical.instance.fsm == null ? "none" : FitnessGameLogical.instance.fsm.ActiveStateName),
+			Part("install", () => GameManager.IsInstalling() ? "running" : "none"),
+			Part("box", () => Box == null || !Box.IsShow() ? "closed" : Box.message.text),
+			Part("selected", () => UICamera.selectedObject == null ? "none" : PathOf(UICamera.selectedObject)),
+			Part("steps", () => string.Join(", ", Tail(trail, 20))),
+			Part("log", () => string.Concat(Tail(log, 10).Select(l => Environment.NewLine + "  " + l))));
+	}
+
+	/// <summary>One part of the situation; one that cannot be read must not hide the failure it describes.</summary>
+	private static string Part(string name, Func<string> read)
+	{
+		try
+		{
+			return name + ": " + read();
+		}
+		catch (Exception e)
+		{
+			return name + ": unreadable, " + e.GetType().Name;
+		}
+	}
+
+	/// <summary>The object's name after those of its parents, as items of a list have the same children.</summary>
+	private static string PathOf(GameObject node)
+	{
+		string path = node.name;
+		for (Transform t = node.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	private static IEnumerable<string> Tail(IEnumerable<string> all, int count)
+	{
+		return all.Skip(Math.Max(0, all.Count() - count));
 	}
 
 	/// <summary>Presses each key in turn, a frame each, and lets the Invokes they start run.</summary>
@@ -66,6 +124,7 @@
 	{
 		foreach (KeyCode k in keys)
 		{
+			current.trail.Add(k.ToString());
 			Input.Press(k);
 			EngineHost.Frame();
 		}
@@ -78,15 +137,16 @@
 	protected void ToLobby()
 	{
 		Launch();
-		Until(() => State == "TipSlider");
+		Until(() => State == "TipSlider", what: "the state TipSlider");
 		Press(KeyCode.RightArrow, KeyCode.Return);
-		Until(() => Loaded);
+		Until(() => Loaded, what: "the loaded lobby");
 	}
 
 	/// <summary>Closes the lobby's notice with its Cancel (OK would open the course it names).</summary>
 	protected void DismissNotice()
 	{
-		Until(() => Box.IsShow() && Box.noText.text == "取消");
+		Until(() => Box.IsShow() && Box.noText.text == "取消", what: "the lobby's notice");
+		trail.Add("notice cancelled");
 		Box.OnCancel();
 		EngineHost.RunFor(0.5f);
 	}
@@ -94,23 +154,27 @@
 	/// <summary>The course at index of the tab of that name opens its page.</summary>
 	protected UIGameListItem Open(string tab, int index, bool page = true)
 	{
-		UICamera.selectedObject = UI.tagList.items.First(t => t.text == tab).gameObject;
+		trail.Add("open " + tab + " " + index);
+		var tag = UI.tagList.items.FirstOrDefault(t => t.text == tab);
+		Require(tag != null, () => "no tab " + tab + " among " + string.Join(", ", UI.tagList.items.Select(t => t.text)));
+		UICamera.selectedObject = tag.gameObject;
 		Press(KeyCode.Return);
 		UIGameListItem item = UI.gameListNormal.items[index];
 		UICamera.selectedObject = item.gameObject;
 		Press(KeyCode.Return);
-		if (page) Until(() => item.infopage.activeSelf && item.infopic.mainTexture != null);
+		if (page) Until(() => item.infopage.activeSelf && item.infopic.mainTexture != null, what: "the page of course " + index + " of " + tab);
 		return item;
 	}
 
 	/// <summary>The page's download button, its confirmation, and the install to its end.</summary>
 	protected static void Download(UIGameListItem item)
 	{
-		Assert.Same(item.dlbtn, UICamera.selectedObject);
+		current.trail.Add("download");
+		Require(ReferenceEquals(item.dlbtn, UICamera.selectedObject), () => "the download button is not selected");
 		Press(KeyCode.Return);
 		Assert.Equal("是否要下载并安装此更新", Box.message.text);
 		Press(KeyCode.Return);
-		Until(() => !GameManager.IsInstalling());
+		Until(() => !GameManager.IsInstalling(), what: "the end of the install");
 	}
 
 	/// <summary>Frames of 16x12 grey pixels, the whole picture flickering where waving is true.</summary>
@@ -136,7 +200,7 @@
 		DismissNotice();
 		Download(Open("游戏", index));
 		Press(KeyCode.Return);
-		Until(() => FitnessGameLogical.instance != null && FitnessGameLogical.instance.fsm != null && FitnessGameLogical.instance.fsm.ActiveStateName == "Gaming", 6000);
+		Until(() => FitnessGameLogical.instance != null && FitnessGameLogical.instance.fsm != null && FitnessGameLogical.instance.fsm.ActiveStateName == "Gaming", 6000, "the state Gaming of fitness game " + index);
 		EngineHost.RunFor(1f);
 		return GameObject.Find("MainControl");
 	}
